Doors and drawers that use this script stay open until the player taps them again. For levels where an opened door or drawer should swing shut by itself, for example to keep a corridor closed off or to reset a drawer after it has been searched, there is no way to make that happen. I want an inspector option that, when set, closes an opened object on its own after a chosen number of seconds. Leaving it unset must keep today's behaviour exactly. A manual close should not be followed by a second, automatic one. One-way objects that cannot close must never be closed by it.

Today every open and close except the one-way PlayAnimation2 open goes through PlayAnimation. It picks the clip from isOpen after the caller has flipped it, so isOpen is false when the object is being opened. It plays the named animation, blocks touches with canUs = false and schedules CanUse after the clip's length. Nothing ever schedules a close. An object that has been opened stays open until a touch reaches it again, and the only way back is another tap in Update.

The cleanest hook is PlayAnimation itself. Both opening calls in Update go through it: the unlocked branch and the branch that spends a key and clears isLocked. An automatic close also has to go through it, so the clip, the sound and the touch blocking stay the same as for a tap. I add a public float, autoCloseDelay, that defaults to 0. When it is above zero and PlayAnimation has just opened the object (isOpen false after the flip), I schedule an AutoClose call for the clip's length plus the delay. I count from the end of the open animation rather than from the tap, so the delay means "seconds spent standing open". With a positive delay this also lands after the CanUse that re-enables canUs at the clip's length. The existing Invoke already reads the clip length, so I read it once into a local and use it for both schedules.

I could have compared animationName with openAnimationName to detect an opening. The isOpen state is what decides the sound, though, and it does not depend on the two names being different, so I key off that. PlayAnimation2 is left alone. It is the one-way path for canClose == false objects, it marks them isBroked, and those must never close. For the same reason AutoClose itself returns early when canClose is false or isBroked is true.

A manual close must not leave a stale automatic close pending. I call CancelInvoke("AutoClose") at every PlayAnimation before deciding whether to schedule a new one. A tap that closes the object cancels the pending close and schedules nothing. A tap that reopens it replaces the pending close with a fresh one. Inside AutoClose I also return when isOpen is already true, meaning the object is closed. That covers any path that changed the state without going through PlayAnimation.

canUs could be false when AutoClose fires. That is unlikely, because every PlayAnimation cancels the pending call and the no-key message only appears on locked, closed objects. In that case I reschedule after the same delay instead of dropping the close, so an object never stays open for good because of a timing overlap. When canUs is true, AutoClose sets isOpen = true and calls PlayAnimation(closeAnimationName), just as the closing tap branch does. The close therefore plays the Close clip, blocks touches for the clip's length, and does not reschedule itself, since isOpen is true afterwards.

Take a clip of 1.2 seconds and autoCloseDelay of 4. At t = 0 a tap opens the door. canUs returns at 1.2, and at 5.2 AutoClose plays closeAnimationName with the Close sound, blocking touches until 6.4. Suppose instead the player taps again at t = 3. That PlayAnimation cancels the pending AutoClose and the door closes once, as it does today. With autoCloseDelay left at 0, nothing new is scheduled. Every existing path behaves as before, including the locked door that spends a key, so callers that only set Camera, GameController, isLocked, canClose or ExtraLocksDoor see no difference.

Beyond the field and the two method changes, the header comment gains a sentence describing the option. The PlayAnimation summary now mentions that an opening schedules the automatic close. A new summary on AutoClose states when it does nothing. The canUs and isBroked comments stay true as written.

A test should pin down several cases. With the default delay, an opened object is still open after waiting past the clip length. With a positive delay, the object ends up closed with sound.clip equal to Close, and canUs is false during the close animation. A manual close before the delay runs out produces exactly one close. An object with canClose false stays broken and open whatever the delay is.

@@ -3,7 +3,8 @@
  * each frame and a ray from the camera through its screen point. A locked object checks the key
  * count shown in the Keys text. At "0" it shows Text for 2.5 seconds; otherwise it spends a key
  * from TakeKeysUnlock or TakeDRKeysUnlock, unlocks and toggles. An object with canClose off opens
- * once through PlayAnimation2 and is then marked broken.
+ * once through PlayAnimation2 and is then marked broken. With autoCloseDelay above zero, an object
+ * opened through PlayAnimation closes itself that many seconds after its open animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     /// When false, the object takes the one-way open path at the end of Update instead of toggling.
     /// </summary>
     public bool canClose = true;
+    /// <summary>
+    /// Seconds an opened object stays open before it closes by itself, counted from the end of the
+    /// open animation. Zero or less keeps it open until it is tapped again. Objects with canClose
+    /// off are never closed this way.
+    /// </summary>
+    public float autoCloseDelay = 0f;
     public bool ExtraLocksDoor;
     /// <summary>
     /// isBroked is set only by PlayAnimation2 and is never cleared here; isLocked is cleared once a
@@ -134,17 +141,27 @@
 
     /// <summary>
     /// Plays the sound picked by isOpen after the flip (false when opening), starts the animation
-    /// and blocks touches for the clip's length.
+    /// and blocks touches for the clip's length. An opening also schedules AutoClose when
+    /// autoCloseDelay is above zero.
     /// </summary>
     void PlayAnimation(string animationName)
     {
         sesKaynagi.clip = isOpen ? Close : Open;
         sesKaynagi.Play();
         doorAnimator.Play(animationName);
+        float clipLength = doorAnimator.GetClip(animationName).length;
         // Touches stay blocked for the clip's length; for example, a 1.2-second clip re-enables
         // canUs 1.2 seconds later.
-        Invoke("CanUse", doorAnimator.GetClip(animationName).length);
+        Invoke("CanUse", clipLength);
         canUs = false;
+
+        // Any new open or close replaces a pending automatic close; only an opening (isOpen false
+        // after the flip) schedules one, counted from the end of the clip.
+        CancelInvoke("AutoClose");
+        if (autoCloseDelay > 0f && isOpen == false)
+        {
+            Invoke("AutoClose", clipLength + autoCloseDelay);
+        }
     }
 
     void PlayAnimation2(string animationName)
@@ -177,4 +194,23 @@
         KeyUsedText.SetActive(false);
         Text.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the object when it is still open. Does nothing for closed, broken or one-way objects,
+    /// and tries again after autoCloseDelay while touches are blocked.
+    /// </summary>
+    void AutoClose()
+    {
+        if (isOpen == true || isBroked == true || canClose == false)
+        {
+            return;
+        }
+        if (canUs == false)
+        {
+            Invoke("AutoClose", autoCloseDelay);
+            return;
+        }
+        isOpen = true;
+        PlayAnimation(closeAnimationName);
+    }
 }
